Listing the global assembly cache fails outright when one assembly's full display name does not fit in 1024 characters. The enumeration should return such names in full and carry on, rather than throwing and leaving the rest of the listing unread.

GetFullName builds the display name in a StringBuilder of 1024 characters and passes bufsz = 1024 to GetDisplayName with every display flag set. Any negative HRESULT goes straight to Marshal.ThrowExceptionForHR. One negative result here is that the buffer is too small. Fusion then reports the size it needs through the ref bufsz argument and returns HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER). So a single assembly with an unusually long name, or a long culture or custom part, throws out of GetNextAssembly. Callers loop over GetNextAssembly, including the unfiltered enumeration built with a null name, so one such entry stops the whole listing.

I could raise the fixed size, but that only moves the limit. The call already hands back the length it needs, so the better approach is to detect that one HRESULT and call again with a StringBuilder of the reported size. Every other failure code still goes to ThrowExceptionForHR exactly as today. I name the HRESULT in a private constant next to the existing fields so the retry condition reads clearly. It needs unchecked because 0x8007007A does not fit in an int literal.

The retry runs in a while loop guarded by bufsz > sbFullName.Capacity. If fusion reports insufficient buffer without asking for more room, the loop ends and the error is thrown as before, so it cannot spin forever. In the normal case the loop runs at most once. Names under the limit take exactly the same path as now, with one call and the same flags, so callers see no change for them. A test should enumerate with a name whose display form passes 1024 characters and check that GetNextAssembly returns the whole string and that the following call still works.

For an assembly whose full name is 300 characters, the first call succeeds, the loop is skipped and the result is unchanged. Suppose instead a name needs 1300 characters. Today hr is 0x8007007A, which is negative, and GetNextAssembly throws. Under the new code bufsz comes back as 1300, which exceeds the capacity of 1024. A 1300-capacity builder is allocated, the second call succeeds, and the full name is returned.

@@ -115,6 +115,12 @@
             int bufsz = 1024;
 
             hr = fusionAsmName.GetDisplayName(sbFullName, ref bufsz, (int)AssemblyNameDisplayFlags.ALL);
+            // the name did not fit: fusion reports the size it needs in bufsz, so retry with a buffer that large
+            while (hr == HR_INSUFFICIENT_BUFFER && bufsz > sbFullName.Capacity)
+            {
+                sbFullName = new StringBuilder(bufsz);
+                hr = fusionAsmName.GetDisplayName(sbFullName, ref bufsz, (int)AssemblyNameDisplayFlags.ALL);
+            }
             if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
@@ -126,6 +132,9 @@
 
 
 
+        // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), returned by GetDisplayName when the buffer is too small
+        const int HR_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
         IAssemblyEnum m_AssemblyEnum = null;
         private bool done;
 
